Wiring the lobby does more work than its result needs. While achievements are registered, each stat's threshold text is cut into pieces again for every achievement it yields, only to learn how many there are, and the achievement lists grow step by step although their final size can be known. The trade house stat labels and the three leaderboard parents are also set up in a roundabout way at run time. Cut this waste so that building the scene allocates less. The achievements, their order, the object names and what each field holds must stay exactly as they are.

The main waste sits in the loop that registers threshold achievements. Its condition is `n <= thresholds.Split(',').Length`, and a loop condition runs before every pass and once more to end the loop. So the text is split afresh each time, a new array and a new string per piece are allocated, and everything but the length is thrown away. Nothing in the loop body changes `thresholds`, so every one of those splits gives the same answer.

This is setup code and not something that runs every frame, so I do not want to oversell it. It is still the busiest loop I have in this area, and it runs whenever the scene is wired. The level code calls both `Achievements` and `LobbyBoards`, and a game test calls `Scenes.Wire(c)`, which probably ends up here too. Whether the lobby is rebuilt on every return from a dungeon still has to be checked. If it is, the garbage lands in the middle of a scene change.

Take "2,15,150" as an example. Today the condition is evaluated for n = 1, 2, 3 and 4, which means four splits, four arrays and twelve short strings, to arrive at three achievements. For "50,500" it is three splits, three arrays and six strings for two achievements. With the count taken once before the loop, by walking the characters and starting from one, the first text still gives 3 and the second still gives 2, and neither allocates anything for the counting.

I could simply move the split into a local above the loop, and that would remove most of the cost. I prefer counting the commas because I need the same number a second time, for sizing the lists, and only the number matters in either place. The two ways agree for every input: `Split(',')` without options returns one piece more than there are commas, including empty pieces. An empty text therefore counts as one both ways, and a trailing comma adds one both ways. A null text fails in both cases.

The second cost is list growth. Every name goes through `Achievement`, which appends to parallel lists on the two components. A `List<T>` that starts empty grows to 4, then 8, then 16, then 32, and copies its content at each step. For twenty names that means four backing arrays per list, where a single one of twenty would do, and six lists multiply it. The total is known before the first append: the threshold counts added up, plus the number of entries in `NamedAchievements`.

So I sum that total first and make room in all six lists before anything is appended. The helper compares the present capacity with `Count` plus the extra and only raises it when it is too small. That matters because the lists may already hold entries, or may already have spare room; assigning the capacity blindly could shrink a list and cause the very copy I am trying to avoid. `Count` itself does not move, so the appends land at the same indexes. For the named achievements I use `Count()` from LINQ, which is cheap on an array or a list, and that is why the LINQ import stays. `NamedAchievements` is probably one of those two.

I considered collecting all names first and handing them over with `AddRange`. That would also grow each list at most once, but it needs filler arrays for the empty descriptions and the unachieved flags, and it would spread the rule of what one achievement looks like over a second place. Keeping `Achievement` as the only place that appends is simpler. I also leave the `StatsCodeNames.IndexOf(stat)` lookup alone. It runs once per stat, not once per achievement, and replacing it with a dictionary would cost an allocation and could change what happens with a duplicate or missing name.

In the trade house, `StatsText` is filled through `Enumerable.Range`, a delegate, `Select` and `ToArray`, with each name concatenated from "TradeStat" and the index. For four fixed labels I can write an array with the four `Label` calls and literal names. Array elements are evaluated from left to right, so the labels are created in the order TradeStat0 to TradeStat3, just as today, and the element type is inferred from `Label` in the same way. Index 2, for example, still holds the label called TradeStat2.

The leaderboard parents are the clearest detour. The code loops over three names, looks each one up with `GetField` and stores the object with `SetValue`, even though all three names are known and the fields are public. Direct assignments give `SeasonParent`, `GlobalParent` and `GuildParent` the same child objects in the same order, without the name lookups or the temporary array. They also turn a misspelt or renamed field into a compile error, where today it would be a null reference while the scene loads. The comment there speaks of reflection, so it has to be reworded.

A test should pin the results, not the timing. After wiring, the code name lists on both components should have equal length and the same name at each index, with the threshold names first and in ascending number, and the named ones after them. A stat with "2,15,150" should yield exactly Ach1 to Ach3 and no Ach4. I would also check that `StatsText` has four entries with the expected object names, and that each leaderboard field holds the child that carries its own name. A case where the lists already hold entries before registration would guard the capacity arithmetic.

@@ -1,4 +1,5 @@
 // The lobby's trade house, leaderboards and stats page as the saved scene holds them, and the achievements the kept objects of level 1 know.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	{
 		AchievementList list = steam.GetComponent<AchievementList>();
 		ZENRELORSteamAchievements achievements = steam.GetComponent<ZENRELORSteamAchievements>();
+		// The number of new entries is known before the first one is added, so each list is resized
+		// once at most.
+		int total = NamedAchievements.Count();
+		foreach ((_, string thresholds) in Thresholds)
+			total += ThresholdCount(thresholds);
+		ReserveAchievements(list, achievements, total);
 		foreach ((string stat, string thresholds) in Thresholds)
 		{
 			// The stat's position in StatsCodeNames is the index used into AchievementStat and
@@ -24,7 +31,8 @@
 			int i = stats.StatsCodeNames.IndexOf(stat);
 			stats.AchievementStat[i] = true;
 			stats.AchievementStatAmmount[i] = thresholds;
-			for (int n = 1; n <= thresholds.Split(',').Length; n++)
+			int count = ThresholdCount(thresholds);
+			for (int n = 1; n <= count; n++)
 				Achievement(list, achievements, stat + "Ach" + n);
 		}
 		foreach (string name in NamedAchievements)
@@ -46,6 +54,41 @@
 		achievements.AchievementDesc.Add(string.Empty);
 	}
 
+	/// <summary>
+	/// Counts the comma-separated thresholds without cutting the text into pieces. For example,
+	/// "2,15,150" holds three.
+	/// </summary>
+	static int ThresholdCount(string thresholds)
+	{
+		int count = 1;
+		foreach (char c in thresholds)
+			if (c == ',')
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Makes room for the given number of further achievements in the six lists that Achievement
+	/// appends to. It adds no entries.
+	/// </summary>
+	static void ReserveAchievements(AchievementList list, ZENRELORSteamAchievements achievements, int extra)
+	{
+		ReserveEntries(list.AchievementsCodeNames, extra);
+		ReserveEntries(list.AchievementsNames, extra);
+		ReserveEntries(list.AchievementsDescriptions, extra);
+		ReserveEntries(achievements.AchievementNames, extra);
+		ReserveEntries(achievements.AchievementAchieved, extra);
+		ReserveEntries(achievements.AchievementDesc, extra);
+	}
+
+	static void ReserveEntries<T>(List<T> entries, int extra)
+	{
+		// A list that already has the room keeps its capacity.
+		int needed = entries.Count + extra;
+		if (entries.Capacity < needed)
+			entries.Capacity = needed;
+	}
+
 	static void LobbyBoards(UI_NEW_CONTROLLER ui, Inventory inventory)
 	{
 		Press(ui.MainMenu, "TRADE HOUSE", "TRADE HOUSE", () => ui.SwitchMenu(4));
@@ -65,14 +108,20 @@
 		trade.ItemName = Label(ui.Tradehouse, "ItemName");
 		trade.LevelText = Label(ui.Tradehouse, "LevelText");
 		// Four stat labels, TradeStat0 to TradeStat3.
-		trade.StatsText = Enumerable.Range(0, 4).Select(i => Label(ui.Tradehouse, "TradeStat" + i)).ToArray();
+		trade.StatsText = new[]
+		{
+			Label(ui.Tradehouse, "TradeStat0"),
+			Label(ui.Tradehouse, "TradeStat1"),
+			Label(ui.Tradehouse, "TradeStat2"),
+			Label(ui.Tradehouse, "TradeStat3"),
+		};
 		// The item tiles are named by index like the inventory's, whose list belongs to the profile window.
 		inventory.ParentInvList.transform.SetParent(ui.Profiles.transform, false);
 
-		// Each name is both the child object's name and the public field on UI_NEW_CONTROLLER that
-		// it is assigned to by reflection.
-		foreach (string board in new[] { "SeasonParent", "GlobalParent", "GuildParent" })
-			typeof(UI_NEW_CONTROLLER).GetField(board).SetValue(ui, Child(ui.Leaderboard, board));
+		// Each child object carries the name of the UI_NEW_CONTROLLER field that holds it.
+		ui.SeasonParent = Child(ui.Leaderboard, "SeasonParent");
+		ui.GlobalParent = Child(ui.Leaderboard, "GlobalParent");
+		ui.GuildParent = Child(ui.Leaderboard, "GuildParent");
 		// Row prefab for the season leaderboard, with Rank, Name and Points labels.
 		Prefab("SeassonRankLeaderboard", go => { Label(go, "Rank"); Label(go, "Name"); Label(go, "Points"); }, typeof(Image));
 
